The guard info window resets its two navigation strings and guards navigation to `webUrl` in several handlers, each with its own copy of the same lines. The load handler and the home button each carry the same null-and-length check before navigating. All four navigation handlers clear `newStr` and `lastStr` by hand. If the start-page rule or the set of state to reset ever changes, every copy has to be found and edited alike, and missing one would make home and first load behave differently. I want each of these rules defined once. Behaviour stays exactly as it is now.

Four handlers in this window start a navigation: `Window_Loaded`, `BTN_home_Click`, `BTN_back_Click` and `back_old_Click`. Each begins with the same two assignments, `newStr = ""` and `lastStr = ""`. `Window_Loaded` and `BTN_home_Click` then repeat the same block. It checks `webUrl != null && webUrl.Length > 3` and, if that holds, calls `guardWeb.Navigate(new Uri(webUrl))`. Only the copy in the load handler has the comment explaining the three-character threshold and the throwing `Uri` constructor. The home copy has the same rule but no explanation. It would be easy to change one and not the other.

The duplication is the whole problem. The clearing of the two strings is the window's "start a fresh page" step. Going to the caller's address is the window's "home" step. Both are concepts of this window, not incidental lines. I want each to live in one private method, so the handlers say what they do instead of how.

I introduce two helpers. `ClearPageState` resets `newStr` and `lastStr`. `NavigateToWebUrl` calls it and then performs the guarded navigation to `webUrl`, and the existing comment about the length threshold moves there. `Window_Loaded` keeps `SetWebBrowserSilent(guardWeb, true)` and follows it with `NavigateToWebUrl()`. The clearing now happens after the silencing call rather than before it. `SetWebBrowserSilent` only reflects into the browser object and never touches either string, so the order does not matter. The label selection for `back_old` below stays untouched. `BTN_home_Click` becomes a single call to `NavigateToWebUrl`.

`BTN_back_Click` and `back_old_Click` only need the reset. `BTN_back_Click` calls `ClearPageState` and then steps back if `guardWeb.CanGoBack`. Its comment that the strings are cleared even with no history stays true. The handler could have been folded into a navigate helper too, but it does not navigate to a URL, so it only gets the reset.

`back_old_Click` is the tempting case. It assigns `webUrl` from a decoded constant and then navigates with no length check. Routing it through `NavigateToWebUrl` would be shorter, but it would add the null-and-length guard to a path that has none today. The decoded value is not something I can reason about here, so I keep its unguarded `guardWeb.Navigate(new Uri(webUrl))`. It only swaps the two assignments for `ClearPageState()`. The comment about later home clicks returning to this address stays accurate, because home still navigates to whatever `webUrl` holds.

I place the helpers next to the fields they touch, right after `lastStr`. That keeps the state and the code that resets it together. The public `webUrl` field keeps its name, type and default of `null`. Its doc comment says `Window_Loaded` and the home button read it, and they still do, now through the shared helper. The file header's claim that every navigation handler first clears `newStr` and `lastStr` also still holds.

Example values show nothing changes. With `webUrl` null, both the load and the home button skip navigation before and after, and the browser stays empty. With `webUrl` set to "abc", the length is 3, so `Length > 3` is false and both paths skip, as today. With `webUrl` set to "abcd", the guard passes and `new Uri("abcd")` throws a `UriFormatException` from the load handler or the home click, exactly as the current lines do. The exception still escapes the same handler, because the helper adds no catch.

A test would pin this down. Set `webUrl` to null and to a three-character string, and check that loading and clicking home do not call `Navigate`. Set a valid absolute URI and check that both navigate to it. Put non-empty values in `newStr` and `lastStr`, click back with no history, and check both are empty. Also check that after `back_old` is clicked, home navigates to the new `webUrl`.

@@ -30,17 +30,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            newStr = "";
-            lastStr = "";
             SetWebBrowserSilent(guardWeb, true);
-
-            // A null address or one of three characters or fewer is skipped, which leaves the
-            // browser empty. A longer string that is not a valid URI still reaches the Uri
-            // constructor, which throws.
-            if (webUrl != null && webUrl.Length > 3)
-            {
-                guardWeb.Navigate(new Uri(webUrl));
-            }
+            NavigateToWebUrl();
 
             // The current language string is searched for a decoded fragment to pick one of two
             // decoded labels. Any language that does not contain the fragment gets the second
@@ -105,18 +96,12 @@
 
         private void BTN_home_Click(object sender, RoutedEventArgs e)
         {
-            newStr = "";
-            lastStr = "";
-            if (webUrl != null && webUrl.Length > 3)
-            {
-                guardWeb.Navigate(new Uri(webUrl));
-            }
+            NavigateToWebUrl();
         }
 
         private void BTN_back_Click(object sender, RoutedEventArgs e)
         {
-            newStr = "";
-            lastStr = "";
+            ClearPageState();
             // With no history the click does nothing, but the two strings are still cleared.
             if (guardWeb.CanGoBack)
                 guardWeb.GoBack();
@@ -128,6 +113,30 @@
         public string webUrl = null;
         private string newStr = "";
         private string lastStr = "";
+
+        /// <summary>
+        /// Resets the per-page strings before any navigation starts.
+        /// </summary>
+        private void ClearPageState()
+        {
+            newStr = "";
+            lastStr = "";
+        }
+
+        /// <summary>
+        /// Clears the page state and opens webUrl.
+        /// </summary>
+        private void NavigateToWebUrl()
+        {
+            ClearPageState();
+            // A null address or one of three characters or fewer is skipped, which leaves the
+            // browser empty. A longer string that is not a valid URI still reaches the Uri
+            // constructor, which throws.
+            if (webUrl != null && webUrl.Length > 3)
+            {
+                guardWeb.Navigate(new Uri(webUrl));
+            }
+        }
         private void guardWeb_LoadCompleted(object sender, NavigationEventArgs e)
         {
         }
@@ -139,8 +148,7 @@
 
         private void back_old_Click(object sender, RoutedEventArgs e)
         {
-            newStr = "";
-            lastStr = "";
+            ClearPageState();
             // Overwriting webUrl makes later home clicks return to this fixed address instead of
             // the one the caller supplied.
             webUrl = EncAndDec.DecString("f7c3a64e1fe23c198811c1e77f432a930b458f24cb527b11efc90701d58c837d");
